DynamicProperty accepts an indexed property such as the Item property of a list and reports it as readable or writable, yet no index can ever be supplied. GetValue passes only a target and SetValue only a target and a value, so neither can work for such a member. Callers should be able to read and write indexed properties, choose between overloaded indexers, and tell that a member needs index values. Plain GetValue and SetValue should refuse such a member with a clear ArgumentException, and plain accessor delegates should be null for it. Ordinary properties and fields keep behaving as now.

The gap shows in the shape of the accessors. The getter is called as _quickGet(graph), so one object goes in and one comes out. The setter delegate takes the target and the value, both as object. An indexed property's getter wants one or more further arguments, and its setter wants them between the target and the value. Nothing in either signature can carry them.

SetupProperty never asks whether the property has index parameters. It records the property type and goes on to build the plain accessors, and GetProperty(PropertyInfo, bool) gives up only when there is no getter at the requested visibility. A public indexer therefore passes as an ordinary readable property, and the trouble surfaces only when the delegate is called, since the accessor is short of arguments and the runtime should reject the generated code.

Take a List<int> holding 10, 20 and 30 and its Item property. Today CanRead is true and GetMethod is not null, but GetValue(list) ends in a runtime failure, probably an InvalidProgramException, which says nothing about a missing index. Afterwards CanRead is still true, IsIndexed is true, GetIndexedValue(list, new object[] { 1 }) gives 20, and GetValue(list) throws an ArgumentException saying that the member requires index values.

For writing, SetIndexedValue(list, new object[] { 1 }, 25) leaves the list as 10, 25, 30. Today SetValue(list, 25) passes the CanWrite check and then calls a setter that has no index to hand over. With the new check it stops before any conversion or call.

I considered simply marking indexers as unreadable and unwritable. That is smaller, but it makes the flags lie, because the accessor does exist and is public, and it leaves callers falling back to slow reflection. Keeping the flags as a statement about accessor visibility and adding a separate IsIndexed property keeps the two questions apart.

Another option is to widen the existing delegates with an index array. Those types are part of the public surface through GetMethod and SetMethod, so anyone who invokes them would break. Two new delegate types, one taking target and index and one taking target, index and value, leave the plain ones alone. The plain GetProperty and SetProperty methods return null for an indexed property, a result that callers already have to expect for an inaccessible accessor. Throwing there would break a caller that walks all properties of a type and merely collects delegates.

The instance methods need their own names rather than overloads of GetValue and SetValue. SetValue already takes an object value and an optional bool. An overload with an object array followed by an object value would compete with it when a caller stores an array and passes true for nonPublic. GetIndexedValue and SetIndexedValue avoid any change in how existing calls bind.

Looking an indexer up by name is not always enough. Type.GetProperty given only a name raises AmbiguousMatchException when a class has both a string and an int indexer, as NameValueCollection does. A Get overload that also takes the index types resolves that, and it finishes through the existing Get(MemberInfo), so it returns the same kind of object as any other lookup. Anyone already holding the PropertyInfo can keep using Get(MemberInfo) directly.

Index values deserve the treatment SetValue gives its value: if DynamicCast says a cast is required, convert to the exact type first. I move that pair of lines into a small ConvertValue helper and use it for the plain value, the indexed value and each index entry. A long 1 passed to an int indexer then takes the same conversion route as a long assigned to an int property. The converted entries go into a fresh object array, so the caller's array is never altered, and an array that is really a string[] cannot reject a converted element.

The count has to be checked before the delegate runs. The generated code reads one array element per index parameter, so a short array would fail inside it, and a long one would have its tail silently ignored. A null array or a wrong length gives an ArgumentException stating how many values are needed. Asking for indexed access on a field or a plain property is refused with its own message. A null entry for a value-type index still fails at the unboxing step, just as a null value does for a value-type member today.

In the generated code the order is target, index values, then the new value. A struct target is unboxed to its address, so a write through the indexer changes the boxed instance the caller holds. A class target is cast to the declaring type. Static parameterised properties, which some languages allow, simply skip the target. The new dynamic methods are hosted on DynamicType.Module, which is the module of DynamicProperty itself, and they pass nonPublic for the visibility switch as the plain getter does.

Two by-reference forms are easy to miss. An indexer may take its index as an in parameter, in which case the accessor wants an address, so the value goes through a typed local whose address is loaded. It may also return by reference, and then the result must be loaded through that reference before it is boxed. IndexTypes reports the underlying type in the first case, since that is what a caller has to supply.

Visibility follows the existing pattern: try the public accessor, fall back to a non-public one, and let only the Private flag reflect the fallback. An indexer with a public getter and a private setter has CanRead true, CanWrite false and CanWritePrivate true, and writing needs nonPublic set to true. IndexTypes hands back a copy, because instances are cached and shared, and a caller scribbling on the array would otherwise affect everyone.

Tests should pin the List<int> read and write above, a two-parameter indexer to catch swapped arguments, both NameValueCollection overloads, a boxed struct whose indexer is written and read back, and a private setter with and without nonPublic. They should also cover an index array that is null, too short or too long, plain GetValue and SetValue on an indexer, and indexed access on a plain property. Finally, GetMethod and SetMethod should be null for an indexer, while an ordinary property keeps its delegates and reports IsIndexed as false with an empty IndexTypes.

@@ -7,6 +7,16 @@
 namespace Foundation.Reflection
 {
 	/// <summary>
+	/// Reads an indexed property.  The index values must already have the exact types that the property declares.
+	/// </summary>
+	public delegate object GetIndexedPropertyDelegate(object graph, object[] index);
+
+	/// <summary>
+	/// Writes an indexed property.  The index values and the value must already have the exact types that the property declares.
+	/// </summary>
+	public delegate void SetIndexedPropertyDelegate(object graph, object[] index, object value);
+
+	/// <summary>
 	/// Represents a helper class around property and field members.
 	/// </summary>
 	public class DynamicProperty
@@ -47,6 +57,22 @@
 			if (!TryGet(type, name, out result))
 				throw new ArgumentException(string.Format("No member with the name [{0}] exists on the type [{1}].", name, type.Name));
 			return result;
+		}
+
+		/// <summary>
+		/// Finds a property by its name and the types of its index values, which tells
+		/// overloaded indexers apart.
+		/// </summary>
+		public static DynamicProperty Get(Type type, string name, Type[] indexTypes)
+		{
+			if (type == null) throw new ArgumentNullException("type");
+			if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
+			if (indexTypes == null) throw new ArgumentNullException("indexTypes");
+
+			var property = type.GetProperty(name, _bindingFlags, null, null, indexTypes, null);
+			if (property == null)
+				throw new ArgumentException(string.Format("No property with the name [{0}] on the type [{1}] takes the given index types.", name, type.Name));
+			return DynamicProperty.Get(property);
 		}
 
 		public static DynamicProperty Get(MemberInfo member)
@@ -130,13 +156,49 @@
 		public bool CanWritePrivate { get; private set; }
 
 		private GetPropertyFieldDelegate _quickGet;
+		/// <summary>
+		/// Reads this member.  Null if there is nothing to read, or if the member requires index values.
+		/// </summary>
 		public GetPropertyFieldDelegate GetMethod { get { return _quickGet; } }
 		private SetPropertyFieldDelegate _quickSet;
+		/// <summary>
+		/// Writes this member.  Null if it cannot be written, or if the member requires index values.
+		/// </summary>
 		public SetPropertyFieldDelegate SetMethod { get { return _quickSet; } }
 
+		private GetIndexedPropertyDelegate _quickGetIndexed;
+		/// <summary>
+		/// Reads this member with index values.  Null unless IsIndexed is true and a getter exists.
+		/// </summary>
+		public GetIndexedPropertyDelegate GetIndexedMethod { get { return _quickGetIndexed; } }
+		private SetIndexedPropertyDelegate _quickSetIndexed;
+		/// <summary>
+		/// Writes this member with index values.  Null unless IsIndexed is true and a setter exists.
+		/// </summary>
+		public SetIndexedPropertyDelegate SetIndexedMethod { get { return _quickSetIndexed; } }
+
+		private Type[] _indexTypes = Type.EmptyTypes;
+		/// <summary>
+		/// The types of the index values in declaration order; empty for fields and ordinary properties.
+		/// Instances are cached and shared, so this returns a copy.
+		/// </summary>
+		public Type[] IndexTypes { get { return (Type[])_indexTypes.Clone(); } }
+		/// <summary>
+		/// If true, this member requires index values and must be used through GetIndexedValue and SetIndexedValue.
+		/// </summary>
+		public bool IsIndexed { get { return _indexTypes.Length > 0; } }
+
 		private void SetupProperty(PropertyInfo member)
 		{
 			this.ArgumentType = member.PropertyType;
+
+			// The plain delegates have no room for index values, so indexers get their own pair.
+			var parameters = member.GetIndexParameters();
+			if (parameters.Length > 0)
+			{
+				SetupIndexedProperty(member, parameters);
+				return;
+			}
 
 			// Tries public accessors first. If one exists, CanRead or CanWrite is true; otherwise
 			// a non-public delegate is built and only the Private flag reflects it.
@@ -163,6 +225,26 @@
 			}
 		}
 
+		private void SetupIndexedProperty(PropertyInfo member, ParameterInfo[] parameters)
+		{
+			_indexTypes = new Type[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+				_indexTypes[i] = WithoutReference(parameters[i].ParameterType);
+
+			// Same public-then-private fallback as for ordinary properties.
+			_quickGetIndexed = GetIndexedProperty(member, false);
+			this.CanRead = _quickGetIndexed != null;
+			if (!this.CanRead)
+				_quickGetIndexed = GetIndexedProperty(member, true);
+			this.CanReadPrivate = _quickGetIndexed != null;
+
+			_quickSetIndexed = SetIndexedProperty(member, false);
+			this.CanWrite = _quickSetIndexed != null;
+			if (!this.CanWrite)
+				_quickSetIndexed = SetIndexedProperty(member, true);
+			this.CanWritePrivate = _quickSetIndexed != null;
+		}
+
 		private void SetupField(FieldInfo member)
 		{
 			this.ArgumentType = member.FieldType;
@@ -196,6 +278,8 @@
 			// it and a private delegate exists.
 			if (!this.CanRead && (!nonPublic || !this.CanReadPrivate))
 				throw new ArgumentException("Unable to read the value for the specified member.");
+			if (this.IsIndexed)
+				throw new ArgumentException("The specified member requires index values.");
 			return _quickGet(graph);
 		}
 
@@ -203,15 +287,60 @@
 		{
 			if (!this.CanWrite && (!nonPublic || !this.CanWritePrivate))
 				throw new ArgumentException("Unable to write the value for the specified member.");
+			if (this.IsIndexed)
+				throw new ArgumentException("The specified member requires index values.");
 
 			// Converts the value first so that the emitted Castclass or Unbox gets the exact
 			// member type. Null is passed through unchanged.
-			if (value != null && DynamicCast.RequiresCasting(this.ArgumentType, value.GetType()))
-				value = DynamicCast.OpenCast(value, this.ArgumentType);
+			value = ConvertValue(value, this.ArgumentType);
 
 			// A null value for a value-type member reaches Unbox in the emitted setter and fails
 			// there.
 			_quickSet(graph, value);
+		}
+
+		/// <summary>
+		/// Reads an indexed property.  One index value is needed for each entry in IndexTypes.
+		/// </summary>
+		public object GetIndexedValue(object graph, object[] index, bool nonPublic = false)
+		{
+			if (!this.CanRead && (!nonPublic || !this.CanReadPrivate))
+				throw new ArgumentException("Unable to read the value for the specified member.");
+			return _quickGetIndexed(graph, ConvertIndex(index));
+		}
+
+		/// <summary>
+		/// Writes an indexed property.  One index value is needed for each entry in IndexTypes.
+		/// </summary>
+		public void SetIndexedValue(object graph, object[] index, object value, bool nonPublic = false)
+		{
+			if (!this.CanWrite && (!nonPublic || !this.CanWritePrivate))
+				throw new ArgumentException("Unable to write the value for the specified member.");
+			_quickSetIndexed(graph, ConvertIndex(index), ConvertValue(value, this.ArgumentType));
+		}
+
+		/// <summary>
+		/// Checks the number of index values and converts each to its declared type.
+		/// </summary>
+		private object[] ConvertIndex(object[] index)
+		{
+			if (!this.IsIndexed)
+				throw new ArgumentException("The specified member does not take index values.");
+			if (index == null || index.Length != _indexTypes.Length)
+				throw new ArgumentException(string.Format("The number of index values required by the specified member is {0}.", _indexTypes.Length));
+
+			// Converts into a new array so that the caller's array is left alone.
+			var result = new object[index.Length];
+			for (int i = 0; i < index.Length; i++)
+				result[i] = ConvertValue(index[i], _indexTypes[i]);
+			return result;
+		}
+
+		private static object ConvertValue(object value, Type type)
+		{
+			if (value != null && DynamicCast.RequiresCasting(type, value.GetType()))
+				return DynamicCast.OpenCast(value, type);
+			return value;
 		}
 
 		public static GetPropertyFieldDelegate GetPropertyOrField(MemberInfo member, bool nonPublic)
@@ -241,8 +370,10 @@
 		public static GetPropertyFieldDelegate GetProperty(PropertyInfo property, bool nonPublic)
 		{
 			if (property == null) throw new ArgumentNullException("property");
-			// The getter is the only thing that decides accessibility; a null result means it
-			// cannot be read at this visibility.
+			// This delegate cannot carry index values; GetIndexedProperty builds one that can.
+			if (property.GetIndexParameters().Length > 0) return null;
+			// For all other properties the getter is the only thing that decides accessibility; a
+			// null result means it cannot be read at this visibility.
 			var method = property.GetGetMethod(nonPublic);
 			if (method == null) return null; // can't get it
 
@@ -272,6 +403,33 @@
 			return (GetPropertyFieldDelegate)dm.CreateDelegate(typeof(GetPropertyFieldDelegate));
 		}
 
+		/// <summary>
+		/// Returns null if the property takes no index values or has no getter at this visibility.
+		/// </summary>
+		public static GetIndexedPropertyDelegate GetIndexedProperty(PropertyInfo property, bool nonPublic)
+		{
+			if (property == null) throw new ArgumentNullException("property");
+			var parameters = property.GetIndexParameters();
+			var method = property.GetGetMethod(nonPublic);
+			if (parameters.Length == 0 || method == null) return null;
+
+			var dm = new DynamicMethod(">_<getIndexedProperty_" + property.Name, typeof(object), new Type[] { typeof(object), typeof(object[]) }, DynamicType.Module, nonPublic);
+			var il = dm.GetILGenerator();
+
+			EmitTargetAndIndex(il, method, parameters);
+			il.EmitCall(method.IsStatic ? OpCodes.Call : OpCodes.Callvirt, method, null);
+
+			var type = WithoutReference(property.PropertyType);
+			// An indexer that returns by reference leaves an address, so load what it points to.
+			if (property.PropertyType.IsByRef)
+				il.Emit(OpCodes.Ldobj, type);
+			if (type.IsValueType)
+				il.Emit(OpCodes.Box, type);
+			il.Emit(OpCodes.Ret);
+
+			return (GetIndexedPropertyDelegate)dm.CreateDelegate(typeof(GetIndexedPropertyDelegate));
+		}
+
 		public static GetPropertyFieldDelegate GetField(Type objectType, string name, bool nonPublic)
 		{
 			var flags = BindingFlags.Instance | BindingFlags.Public;
@@ -341,7 +499,8 @@
 		public static SetPropertyFieldDelegate SetProperty(PropertyInfo property, bool nonPublic)
 		{
 			if (property == null) throw new ArgumentNullException("property");
-			if (property.GetSetMethod(nonPublic) == null)
+			// This delegate cannot carry index values; SetIndexedProperty builds one that can.
+			if (property.GetIndexParameters().Length > 0 || property.GetSetMethod(nonPublic) == null)
 				return null;
 
 			// The setter delegate returns void: it takes the target and the value, both as object.
@@ -382,6 +541,79 @@
 			return (SetPropertyFieldDelegate)dm.CreateDelegate(typeof(SetPropertyFieldDelegate));
 		}
 
+		/// <summary>
+		/// Returns null if the property takes no index values or has no setter at this visibility.
+		/// </summary>
+		public static SetIndexedPropertyDelegate SetIndexedProperty(PropertyInfo property, bool nonPublic)
+		{
+			if (property == null) throw new ArgumentNullException("property");
+			var parameters = property.GetIndexParameters();
+			var method = property.GetSetMethod(nonPublic);
+			if (parameters.Length == 0 || method == null) return null;
+
+			var dm = new DynamicMethod(">_<setIndexedProperty_" + property.Name, null, new Type[] { typeof(object), typeof(object[]), typeof(object) }, DynamicType.Module, nonPublic);
+			var il = dm.GetILGenerator();
+
+			// A setter takes its index values first and the new value last.
+			EmitTargetAndIndex(il, method, parameters);
+			il.Emit(OpCodes.Ldarg_2);
+			EmitFromObject(il, property.PropertyType);
+			il.EmitCall(method.IsStatic ? OpCodes.Call : OpCodes.Callvirt, method, null);
+			il.Emit(OpCodes.Ret);
+
+			return (SetIndexedPropertyDelegate)dm.CreateDelegate(typeof(SetIndexedPropertyDelegate));
+		}
+
+		/// <summary>
+		/// Loads the target from argument 0, unless the accessor is static, and then every index
+		/// value from the array in argument 1.
+		/// </summary>
+		private static void EmitTargetAndIndex(ILGenerator il, MethodInfo method, ParameterInfo[] parameters)
+		{
+			if (!method.IsStatic)
+			{
+				il.Emit(OpCodes.Ldarg_0);
+				// A struct target stays in its box, so that a setter changes the caller's instance.
+				il.Emit(method.DeclaringType.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, method.DeclaringType);
+			}
+
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				var type = WithoutReference(parameters[i].ParameterType);
+				il.Emit(OpCodes.Ldarg_1);
+				il.Emit(OpCodes.Ldc_I4, i);
+				il.Emit(OpCodes.Ldelem_Ref);
+				EmitFromObject(il, type);
+
+				// An index passed by reference needs an address, which a local provides.
+				if (parameters[i].ParameterType.IsByRef)
+				{
+					var local = il.DeclareLocal(type);
+					il.Emit(OpCodes.Stloc, local);
+					il.Emit(OpCodes.Ldloca, local);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the object on top of the stack into a value of the given type.
+		/// </summary>
+		private static void EmitFromObject(ILGenerator il, Type type)
+		{
+			if (type.IsValueType)
+			{
+				il.Emit(OpCodes.Unbox, type);
+				il.Emit(OpCodes.Ldobj, type);
+			}
+			else
+				il.Emit(OpCodes.Castclass, type);
+		}
+
+		private static Type WithoutReference(Type type)
+		{
+			return type.IsByRef ? type.GetElementType() : type;
+		}
+
 		public static SetPropertyFieldDelegate SetField(Type objectType, string name, bool nonPublic)
 		{
 			var flags = BindingFlags.Instance | BindingFlags.Public;
